Several decode and encode paths in TObixEncoderDecoder are hard to follow because the outcome is held in a local boolean and acted on later, or because a collection is walked by driving its enumerator by hand. The worst case is writing the "is" attribute, where a flag called lb_leaveIsFacet really means that the attribute gets written. Make the null checks, the child decoding loop, the child encoding loop and the "is" writing read directly, so that each outcome is clear where it is decided. Output, statuses, ordering and exceptions must stay exactly as they are.

The common weakness in these methods is indirection. A fact is discovered on one line, stored in a mutable local, and turned into an effect several lines further down. None of it is wrong today, but a reader has to carry each flag in mind to be sure of that, and this class is the base that the element-specific converters build on.

The clearest example is in Encode_Is. lb_leaveIsFacet starts as true, becomes false when the value equals the qualified element type, and then guards the whole block that builds and writes the attribute. The name suggests that true means leaving the facet out, while the code does the reverse. Anyone who trusts the name will read the branch backwards.

What the comparison really expresses is a reason to stop: an "is" value that only repeats the element type adds nothing. So I return ll_status right there. The method already ends in return ll_status just after the guarded block, and nothing between the comparison and that return assigns the variable, so both exits give the same result. The block that follows loses one level of nesting.

Take an element type of real and suppose the prefix and colon constants together give obix:. With ls_IsFacetValue equal to obix:real, the present lines set the flag to false, skip the block and return with nothing written. The new lines return at the comparison, also with nothing written. With lib:Sensor as the value, no instance override and lib:Point in the type's own facet, both versions write lib:Sensor lib:Point.

Null and empty values need care, since the comparison is only made for a non-empty string. A null ls_IsFacetValue still reaches the StringBuilder, where appending null does nothing, and additional values from the metadata can still fill the attribute without a leading space, because the separator depends on the builder's length. I keep that path as it is. The test that the freshly constructed builder is not null can go, since it can never fail, and the null-and-length test on the additional values is exactly what String.IsNullOrEmpty says.

The null attribute is handled in the same roundabout way twice, in DecodeValue and DecodeValueCommon. A boolean begins as false and an if statement sets it to true when the attribute exists and parses as true. That is simply a boolean expression, so I declare the variable with the expression itself. Short-circuiting is preserved: the conversion runs only when MoveToAttribute succeeds, and bad text still throws from the same call before the reader is moved back.

In DecodeValue the flag then chooses between two states, one through an early return and the other by falling through to the end. Both routes return the same untouched ll_status, so the choice is really a single assignment to a_SV.State. For null="1" the present lines assign NULL and return; the new lines assign NULL and reach the same return. For null="false", or with no such attribute, both assign CUSTOM. The state is still set once per call, after MoveToElement.

I keep lb_isNull as a named local in both methods instead of folding it further. The reader has to go back to the element after the attribute has been read, so the answer must outlive that move. A shared helper for the two checks is tempting, but DecodeValueCommon goes on to look at the val attribute before it returns to the element, so a helper would either move the reader at a different point or leave that duty to its callers. The plain expression avoids the question.

In DecodeChildSmartValues, lb_bLoop exists only to end the while loop. At the end tag it is set to false and followed by continue, which goes back to the condition, finds it false and stops before Read is called. A break does precisely that in one word. The point that matters is that the reader must not advance past the parent's end tag, and break does not evaluate the condition at all, so the reader stays on that node.

For an element with one child, the loop reads the child, the child's own decode finishes, and the next Read lands on the parent's end tag. Under the present lines the flag falls and the loop ends there. Under the new lines the break ends it there. A failing child status still stops the loop through the ll_status part of the condition, which I leave alone.

EncodeChilds obtains a non-generic IEnumerator and calls MoveNext and Current itself, with the status test folded into the while condition. A foreach is the ordinary form. I declare the loop variable as Object and keep the as conversion, because naming TSmartValue directly in the foreach could introduce a throwing cast if the collection is not typed that way. An entry that is null or of another type is therefore still passed over.

The while condition also carries the rule that the first failure stops the walk, and foreach would silently lose it. So the body ends with a check of ll_status and a break. With three children where the second has no metadata, the present lines encode the first, log a message for the second, set MISSING_REQUIRED_DATA and never fetch the third. The new lines do the same, since the break comes before the enumerator is asked for another item. The enumerator is now also disposed by foreach where it supports that, which should make no difference for an in-memory collection.

The list converter overrides both DecodeChildSmartValues and EncodeChilds, and the real and ref converters override Encode_Is, while the bool and date converters return DecodeValueCommon directly. All signatures and access levels therefore stay put, and no caller or subclass has to change. Whether those overrides contain similar loops is worth checking separately, but they do not depend on the locals I am removing.

Tests should pin behaviour and not shape. For decoding, I want null given as true, 1, false, missing and malformed, plus a parent with a following sibling to prove the reader stops on the right end tag. For encoding, I want an "is" value equal to the qualified type, one that differs, and one that is null with additional values present, and a set of children in which a middle one fails, confirming that later ones are not written. Each should pass both before and after the change.

@@ -108,29 +108,22 @@
         {
             TStatus ll_status = TStatus.OK;
 
-            //Looking for null attribute
-            bool lb_isNull = false;
             if (a_SV != null)
             {
+                //Looking for null attribute
                 // XmlConvert.ToBoolean throws on text other than true/false/1/0, and Decode
                 // reports that as DECODE_ERROR.
-                if (a_XmlReader.MoveToAttribute(TObix.s_Null) && XmlConvert.ToBoolean(a_XmlReader.Value))
-                {
-                    lb_isNull = true;
-                }
+                bool lb_isNull = a_XmlReader.MoveToAttribute(TObix.s_Null) &&
+                    XmlConvert.ToBoolean(a_XmlReader.Value);
                 //Move the reader back to element node
                 a_XmlReader.MoveToElement();
-
-                if (lb_isNull)
-                {
-                    a_SV.State = TSmartValue.TPropertyStatus.NULL;
-                    return ll_status;
-                }
 
                 //No null then lets mark this guy's state as custom
                 //Derived classes will mark these smart values as normal as soon as they parse
                 //the values.
-                a_SV.State = TSmartValue.TPropertyStatus.CUSTOM;
+                a_SV.State = lb_isNull
+                    ? TSmartValue.TPropertyStatus.NULL
+                    : TSmartValue.TPropertyStatus.CUSTOM;
             }
             return ll_status;
         }
@@ -153,10 +146,9 @@
             }
 
             //assuming that reader is on start tag and so advance it forward now.
-            Boolean lb_bLoop = true;
             // The first Read moves off the parent's start tag. Each child's Decode leaves the
             // reader on that child's own last node.
-            while (ll_status == TStatus.OK && lb_bLoop && a_XmlReader.Read())
+            while (ll_status == TStatus.OK && a_XmlReader.Read())
             {
                 //Ignore whitespaces.
                 if (a_XmlReader.NodeType == XmlNodeType.Whitespace)
@@ -169,8 +161,7 @@
                 {
                     // Ends the loop at the first end tag, which belongs to the parent because each
                     // child consumes its own subtree.
-                    lb_bLoop = false;
-                    continue;
+                    break;
                 }
 
                 if (a_XmlReader.NodeType == XmlNodeType.Element)
@@ -355,13 +346,9 @@
                 throw new ArgumentNullException("a_SV");
             }
 
-            bool lb_isNull = false;
-
-            //check for null attribute            
-            if (a_XmlReader.MoveToAttribute(TObix.s_Null) && XmlConvert.ToBoolean(a_XmlReader.Value))
-            {
-                lb_isNull = true;
-            }
+            //check for null attribute
+            bool lb_isNull = a_XmlReader.MoveToAttribute(TObix.s_Null) &&
+                XmlConvert.ToBoolean(a_XmlReader.Value);
 
             Object ll_value = null;
 
@@ -704,12 +691,9 @@
         {
             TStatus ll_status = TStatus.OK;
             //write out child elements.
-
-
-            System.Collections.IEnumerator loEnum = a_SV.ConstituantSmartValues.Values.GetEnumerator();
-            while (ll_status == TStatus.OK && loEnum.MoveNext())
-            {
-                TSmartValue ll_childSmartValue = loEnum.Current as TSmartValue;
+            foreach (Object ll_child in a_SV.ConstituantSmartValues.Values)
+            {
+                TSmartValue ll_childSmartValue = ll_child as TSmartValue;
                 if (ll_childSmartValue != null)
                 {
                     IEvoxMetadata ll_EvoxChildMetadata = ll_childSmartValue.Metadata as IEvoxMetadata;
@@ -730,6 +714,12 @@
                         ll_status = TStatus.MISSING_REQUIRED_DATA;
                     }
                 }
+
+                //The first failure ends the encoding of the remaining children.
+                if (ll_status != TStatus.OK)
+                {
+                    break;
+                }
             }
 
             return ll_status;
@@ -843,7 +833,6 @@
 
             //If the metadata is generated by us there will already be an "is" value with the proper value.
             //avoid appending a obix:type contract again in these cases.
-            Boolean lb_leaveIsFacet = true;
             // An is value equal to the qualified element type itself is not written, because it
             // adds nothing beyond the element name.
             if (ls_IsFacetValue != null && ls_IsFacetValue.Length != 0)
@@ -856,38 +845,33 @@
                 }
                 if (String.CompareOrdinal(ls_contractOrType, ls_IsFacetValue) == 0)
                 {
-                    lb_leaveIsFacet = false;
-                }
-            }
-
-            if (lb_leaveIsFacet)
-            {
-                StringBuilder ll_isAttributeValue = new StringBuilder();
-                ll_isAttributeValue.Append(ls_IsFacetValue);
-
-                //Append more values to the "is" attribute only if the "is" overridden in Meta Instance is "not updated
-                //with the is value of parent meta". 
-                if (!lb_IsInstanceIsUpdated)
-                {
-                    String ls_moreIsValues = null;
-
-                    //Additional "is"s are all in the meta
-                    ls_moreIsValues = ll_EvoxMetadata.GetFacetValue(TObix.s_Is);
-
-                    if (ls_moreIsValues != null && ls_moreIsValues.Length != 0)
-                    {
-                        if (ll_isAttributeValue.Length != 0)
-                        {
-                            ll_isAttributeValue.Append(' ');
-                        }
-                        ll_isAttributeValue.Append(ls_moreIsValues);
-                    }
-                }
-
-                if (null != ll_isAttributeValue && ll_isAttributeValue.Length > 0)
-                {
-                    a_XmlWriter.WriteAttributeString(TObix.s_Is, ll_isAttributeValue.ToString());
-                }
+                    return ll_status;
+                }
+            }
+
+            StringBuilder ll_isAttributeValue = new StringBuilder();
+            ll_isAttributeValue.Append(ls_IsFacetValue);
+
+            //Append more values to the "is" attribute only if the "is" overridden in Meta Instance is "not updated
+            //with the is value of parent meta".
+            if (!lb_IsInstanceIsUpdated)
+            {
+                //Additional "is"s are all in the meta
+                String ls_moreIsValues = ll_EvoxMetadata.GetFacetValue(TObix.s_Is);
+
+                if (!String.IsNullOrEmpty(ls_moreIsValues))
+                {
+                    if (ll_isAttributeValue.Length != 0)
+                    {
+                        ll_isAttributeValue.Append(' ');
+                    }
+                    ll_isAttributeValue.Append(ls_moreIsValues);
+                }
+            }
+
+            if (ll_isAttributeValue.Length > 0)
+            {
+                a_XmlWriter.WriteAttributeString(TObix.s_Is, ll_isAttributeValue.ToString());
             }
 
             return ll_status;
